The opening element component's Type output shows only the predefined type name unless that type is USERDEFINED. An opening marked OPENING that also carries its own object type text loses that text, and nothing on the component reveals it. Let users choose, per component, to see the object type whenever it is filled in. The choice should be saved with the definition, and existing definitions should give the same Type text as today.

The Type output is decided by a single test: if PredefinedType is anything other than USERDEFINED, the enum name is written, otherwise mObjectType is. So the object type is read in exactly one case. An opening with PredefinedType OPENING and mObjectType "Duct sleeve" gives "OPENING", and the more specific text is dropped without a trace. For someone sorting openings by purpose, that is often the text that matters.

Always preferring the object type would be the shortest route, but it would alter the Type text in definitions that already compare against names such as "OPENING". A further output would also work, yet it changes the component's parameters for what is really a choice about how one existing output is filled. A context menu toggle that is off by default fits better: inputs and outputs stay as they are, and only someone who ticks it sees different text. I label it "Prefer Object Type" and give it a tooltip, since the label alone does not say what happens when the object type is blank.

The toggle has to survive saving and copying. Grasshopper components already carry a small value table that is written with the definition, so GetValue and SetValue with a false default are enough, and I need no serialization overrides of my own. A definition saved earlier has no such entry and therefore reads as off. Clicking the item records an undo event before the value flips, then expires the solution so the Type text refreshes at once. The menu override calls its base first, so any items the import base class probably adds stay in place.

The edge case is an opening with no object type. With the toggle on, an OPENING whose mObjectType is null or empty must still give "OPENING" and not a blank, so the preference only applies when the text is non-empty. USERDEFINED keeps its present rule in both modes: it gives mObjectType even when that is empty, because falling back to the word USERDEFINED would be a different result that nobody asked for. With "Duct sleeve" on an OPENING, the present line gives "OPENING"; the new lines give "OPENING" with the toggle off and "Duct sleeve" with it on. The header comment and the example beside the Type output both describe the old rule as the only one, so they need to mention the option.

A test should cover both toggle states against three openings: OPENING with an object type, OPENING without one, and USERDEFINED with one. Only the first may differ between the states. It is also worth saving a definition with the toggle on and reopening it to confirm that the tick and the Type text come back, and using undo after a click to confirm that the earlier state returns.

@@ -2,7 +2,8 @@
  * A Grasshopper component that reads an IFC opening element. It outputs the opening's identity
  * strings, a type text, the building element the opening voids, and the elements filling it. The
  * type text is the predefined enum name unless that value is USERDEFINED, in which case
- * mObjectType is used instead. The host and filling outputs are written only when those
+ * mObjectType is used instead. A menu option, off by default, prefers mObjectType for every
+ * predefined type as long as it holds text. The host and filling outputs are written only when those
  * relationships exist, so an unconnected opening leaves them empty.
  */
 using Eto.Forms;
@@ -37,6 +38,23 @@
             pManager.AddGeometryParameter("RelatedBuildingElement", "RelatedBuildingElement", "IFC OpeningElement RelatedBuildingElement", GH_ParamAccess.item);
             pManager.AddGeometryParameter("RelatedBuildingElement", "RelatedBuildingElement", "IFC OpeningElement RelatedBuildingElement", GH_ParamAccess.list);
         }
+        private const string PreferObjectTypeKey = "PreferObjectType";
+        /// <summary>
+        /// Whether a non-empty object type replaces the predefined enum name in the Type output.
+        /// Kept in the component's value table, so it is saved with the definition.
+        /// </summary>
+        private bool PreferObjectType { get { return GetValue(PreferObjectTypeKey, false); } }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Prefer Object Type", Menu_PreferObjectTypeClicked, true, PreferObjectType);
+            item.ToolTipText = "Output the object type as Type whenever it is filled in, otherwise the predefined type";
+        }
+        private void Menu_PreferObjectTypeClicked(object sender, EventArgs e) {
+            // Recorded before the value flips, so that undo restores the previous choice.
+            RecordUndoEvent("Prefer Object Type");
+            SetValue(PreferObjectTypeKey, !PreferObjectType);
+            ExpireSolution(true);
+        }
         protected override void SolveInstance(IGH_DataAccess DA) {
             base.SolveInstance(DA);
             GH_IFCOpeningElement goo = null;
@@ -49,8 +67,11 @@
             DA.SetData(1, new GH_String(product.Name));
             DA.SetData(2, new GH_String(product.Description));
             // Example: PredefinedType OPENING gives "OPENING", while USERDEFINED gives whatever
-            // string mObjectType holds.
-            DA.SetData(3, new GH_String(product.PredefinedType != IfcOpeningElementTypeEnum.USERDEFINED ? product.PredefinedType.ToString() : product.mObjectType));
+            // string mObjectType holds. With PreferObjectType on, OPENING also gives mObjectType,
+            // unless that is empty.
+            bool useObjectType = product.PredefinedType == IfcOpeningElementTypeEnum.USERDEFINED
+                || (PreferObjectType && !string.IsNullOrEmpty(product.mObjectType));
+            DA.SetData(3, new GH_String(useObjectType ? product.mObjectType : product.PredefinedType.ToString()));
             // mVoidsElement is the relationship linking the opening to its host; its
             // RelatingBuildingElement is the element that is cut.
             if(product.mVoidsElement != null)
